The half-slide pushing animation can come to rest with the image slightly wider or narrower than its intended half width, because nothing brings it to the exact size when the last bounce ends. Please let designers choose, per animator, to have the image ease the rest of the way to the intended width, without a visible jump. Animators that leave the option unset must look as they do today.

The last phase of the pushing slide runs `t` forward by `_halfSlidePushAnimationSpeed * Time.deltaTime` and then the coroutine simply ends. The comment above that phase admits that the target size is never set at the end. The loop can be left through a `break`, and even when `t` runs past 1 the final step is followed by a yield and no further size assignment, so the last applied width belongs to an earlier `t`. Either way the image probably rests a little off the target, by an amount that depends on tuning and frame times.

The shortest remedy is to assign `targetSize` after the loop, but I don't want that unconditionally. When the phase stops early the remaining gap can be several units wide, and closing it in one frame reads as a twitch right after the motion has died down. It would also change the resting width in every scene already tuned around the present result. So I make it an opt-in: a serialized settle speed, zero by default, and a short glide that only runs when the speed is above zero. I express the speed as progress per second, driving a `Vector2.Lerp` with `t` from 0 to 1. A units-per-second speed would make the duration vary with the leftover gap, which a designer cannot predict; with progress per second the glide takes roughly the same time every run.

Take a target width of 220 and a last phase that stops at 222.2. At present the coroutine finishes there and the image stays at 222.2. With the settle speed at zero the new condition is false and it still stays at 222.2. With a settle speed of 4 and frames of 0.02 seconds, `t` grows by 0.08 per frame: the first frame keeps 222.2, the next shows about 222.02, and after thirteen steps `t` passes 1 and the width is set to exactly 220. An image that stops at 217.8 widens to 220 in the same way.

The glide has to start from `rectTransform.sizeDelta` as it stands after the loop, not from the bounce size the phase aimed away from, otherwise the image would jump back before settling. The explicit assignment after the glide matters because its own loop also leaves with the last applied `t` below 1. A negative speed counts as off, which avoids a loop that never ends. The one thing a designer will notice when opting in is that the coroutine lasts about one over the settle speed longer. The comment on the last phase needs rewording, since its claim about the end size stops being unconditional.

A test should run the pushing slide from both sides with a positive settle speed and check that the final `sizeDelta` equals the target exactly, and that the width moves towards it without reversing during the glide. A second case with the speed at zero should pin that the width stays where the last phase left it. The fight scene's wrong-answer blink goes through `StartBlinkAnimation`, so it does not touch this path.

@@ -38,6 +38,12 @@
     /// </summary>
     [SerializeField] private float _halfSlidePushingAnimationStartSpeed = 0.0f;
     [SerializeField] private float _halfSlidePushingAnimationAcceleration = 0.0f;
+    /// <summary>
+    /// Progress per second for easing the pushing slide from where its last bounce stops to the
+    /// exact target size, so a value of 4 takes about a quarter of a second. Zero or less leaves
+    /// the image where the last bounce stops.
+    /// </summary>
+    [SerializeField] private float _halfSlidePushingAnimationSettleSpeed = 0.0f;
     [SerializeField] private float _halfSlideAnimationTargetOffset = 0.0f;
     /// <summary>
     /// Working speed of the pushing slide, which is reset from the start speed at the start of each
@@ -219,8 +225,8 @@
             yield return null;
         }
 
-        // The final phase also starts from wherever the second bounce stopped. Unlike the other
-        // animations, it does not set the target size at the end.
+        // The final phase also starts from wherever the second bounce stopped. It can end short of
+        // the target size, and the gap is only closed afterwards if a settle speed is set.
         secondBounceSize = rectTransform.sizeDelta;
         acceleration *= 2.0f;
 
@@ -246,6 +252,23 @@
 
             t += _halfSlidePushAnimationSpeed * Time.deltaTime;
             yield return null;
+        }
+
+        if (_halfSlidePushingAnimationSettleSpeed > 0.0f)
+        {
+            // Starts from the size actually reached, so the image does not jump before it settles.
+            Vector2 settleStartSize = rectTransform.sizeDelta;
+
+            t = 0.0f;
+            while (t < 1.0f)
+            {
+                rectTransform.sizeDelta = Vector2.Lerp(settleStartSize, targetSize, t);
+
+                t += _halfSlidePushingAnimationSettleSpeed * Time.deltaTime;
+                yield return null;
+            }
+
+            rectTransform.sizeDelta = targetSize;
         }
     }
 
